Undoing premultiplication is only possible for whole arrays of packed values. Code that holds a single premultiplied Color or one packed ARGB value has to wrap it in an array first. The array version also corrupts values in which a channel is larger than its alpha: the result exceeds one byte and spills into the neighbouring channel, so a strong red turns dark and alters the alpha.

Demultiplying should be available for a single Color and a single packed value, and an oversized channel should come out as 255 everywhere. Results for valid premultiplied values, and all premultiplying results, must stay as they are.

The demultiplying arithmetic exists only inside the loop of DeMultiplyColorValues. The loop reads an element, isolates its alpha, skips the element when the alpha is full or zero, and otherwise scales red, green and blue by 255 over alpha. It then shifts the three results back into position and combines them with OR. Nothing in that body depends on the array except reading and writing the element, so the rule for one value is already there, but it cannot be called on its own.

The defect is in the last step of that body. Each channel is computed as Math.Ceiling(255 * r / (Double)alpha), cast to Int32 and shifted, with no upper limit. The result fits in a byte only while the channel is not larger than the alpha. In a properly premultiplied color that always holds, because premultiplying multiplies the channel by alpha and divides by 255. The method accepts any Int32, though, and nothing enforces the assumption.

A small excess is enough to show the effect. Take 0x64650000, which has alpha 100 and red 101, so red is one step above its alpha. The present expression computes 255 * 101 / 100 = 257.55, which rounds up to 258, or 0x102. Shifted by 16 bits, this becomes 0x01020000, and the OR with the alpha 0x64000000 gives 0x65020000. The red that should be saturated comes out as 2, and the alpha has changed from 100 to 101.

Green and blue fail in the same way, only into a different neighbour. For 0x8000C800, with alpha 128 and green 200, the quotient is 398.4375, which rounds up to 399, or 0x18F. The result is 0x80018F00, so green drops to 143 and a red of 1 appears from nowhere. An oversized blue spills into green by the same route.

I know that BrushRamp passes its color data through DeMultiplyColorValues. That data probably comes from rendered pixels, where blending or rounding could leave a channel slightly above its alpha, but I would have to check that before claiming it happens in practice. The limit is worth having either way, because the failure is out of all proportion to the input: one step too many turns full red into almost none.

The right answer for an oversized channel is 255. The true quotient lies above the range, and the closest value a byte can hold is the maximum. Masking the shifted result would protect the neighbouring channel, but it would still leave red at 2 in the first example, so it fixes only half of the problem. Throwing an exception would be too harsh for pixel data and would break callers that get a result today. I therefore apply Math.Min to the rounded quotient before it is shifted.

With that limit, 0x64650000 becomes 0x64FF0000 and 0x8000C800 becomes 0x8000FF00. A valid value such as 0x80400000 behaves as before: alpha 128 and red 64 give 127.5, which rounds up to 128, so both the present lines and the new ones return 0x80800000. If a channel is at most equal to its alpha, 255 times the channel over alpha is at most 255, so the limit can never alter a properly premultiplied value.

For the single-value API, I move the loop body into DeMultiplyColorValue, which takes an Int32 and returns an Int32, and let the array method call it for each element. The name follows PreMultiplyColorValue, so the two directions read as a pair. DeMultiplyColor is an extension on Color, like the existing PreMultiplyColor overload that returns a color. It packs the color with GetColorValue, demultiplies that value and unpacks it with GetColor. I prefer this to a second set of channel assignments, because the handling of full and zero alpha then exists only once.

That handling needs care when it moves. In the loop, the two special cases use continue and leave the element untouched. In a method that returns a value, the equivalent is to return the original value, which the loop then writes back over itself. An alpha of 0 must keep its early exit, because the division by alpha has no meaning there. So 0x00FF0000 still comes back as 0x00FF0000, and 0xFF336699 also comes back unchanged through the opaque branch.

The channel arithmetic itself goes into two small private methods, PreMultiplyChannel and DeMultiplyChannel. At present the expression alpha times channel over 255 is written out three times in PreMultiplyColor and three more times in PreMultiplyColorValue for a Color, whose comment promises the same result as PreMultiplyColor. With a shared method, that promise holds by construction. It also puts the truncating rule next to the rounding-up rule that is meant to undo it, so a later change to one is hard to make without noticing the other.

The premultiplying results do not move. PreMultiplyChannel multiplies two Int32 values and divides by 255 with the same truncation as the present lines, and the order of the factors makes no difference. Alpha 128 with red 255 still gives 128. The product is at most 255 * 255, so there is no overflow to consider. The cast to Byte stays in PreMultiplyColor, where the channel property needs it, and the packed version keeps shifting the Int32 result directly.

I keep Math.Ceiling with the Double division instead of switching to an integer formula. An integer version that adds alpha minus 1 before dividing would give the same numbers and might be quicker, but the request is about missing entry points and a missing limit, not speed. Keeping the expression makes it plain that the limit is the only thing that changes the result. The number 255 gets the name MaxChannel, since it now serves as divisor, multiplier and upper limit.

Tests should first pin down the overflow: 0x64650000 must give 0x64FF0000, and there should be one case each for green and blue that checks the neighbouring channel stays clean. They should also cover alpha 0, alpha 255 and a channel exactly equal to its alpha, which must give 255. Every element of an array should match what DeMultiplyColorValue returns for it, and DeMultiplyColor should agree with the packed version for the same channels.

A round-trip test has to run in the right direction. Premultiplying loses information: alpha 128 with red 127 truncates to 63, and demultiplying 63 gives 126, not 127. Starting from a valid premultiplied value is exact, however. The rounded-up quotient exceeds the true one by less than 1, so multiplying it by alpha and dividing by 255 adds less than 1 to the starting channel, and the truncation removes that excess. Demultiplying and then premultiplying must therefore return the starting channel for every alpha from 1 to 255 and every channel up to that alpha, and a test can loop over all of those pairs.

@@ -62,6 +62,11 @@
         /// The default gridline color.
         /// </summary>
         public static readonly Color DefaultGridLineColor = Color.FromArgb(64, 0, 0, 0xB0);
+
+        /// <summary>
+        /// The largest value a single channel can hold, which is also the alpha of an opaque color.
+        /// </summary>
+        private const Int32 MaxChannel = 255;
         #endregion
 
         #region Public API
@@ -130,9 +135,9 @@
             // Integer division truncates; example: alpha 128 and red 255 give 128 * 255 / 255 =
             // 128. With alpha 255 every channel is unchanged, and with alpha 0 every channel
             // becomes 0.
-            color.R = (Byte)(alpha * color.R / 255);
-            color.G = (Byte)(alpha * color.G / 255);
-            color.B = (Byte)(alpha * color.B / 255);
+            color.R = (Byte)PreMultiplyChannel(color.R, alpha);
+            color.G = (Byte)PreMultiplyChannel(color.G, alpha);
+            color.B = (Byte)PreMultiplyChannel(color.B, alpha);
         }
 
         /// <summary>
@@ -151,6 +156,21 @@
         }
 
         /// <summary>
+        /// DeMultiplies a premultiplied color.  If <see cref="Color.A"/> is 255 or 0, no change occurs.
+        /// A channel that is larger than the alpha becomes 255.
+        /// </summary>
+        /// <param name="color">The premultiplied color to demultiply.</param>
+        /// <returns>The demultiplied color.</returns>
+#pragma warning disable 1591 // Missing XML comment - this is internal
+        public static Color DeMultiplyColor(this Color color)
+#pragma warning restore 1591
+        {
+            // Going through the packed value keeps the handling of opaque and transparent colors
+            // in one place.
+            return DeMultiplyColorValue(color.GetColorValue()).GetColor();
+        }
+
+        /// <summary>
         /// Works the same as <see cref="PreMultiplyColor(Color)"/>, except that
         /// it converts between the value type of<see cref="Color"/> and an <see cref="Int32"/>
         /// representation of the color.
@@ -163,7 +183,7 @@
         {
             // Computes the same result as PreMultiplyColor but packs it straight into 0xAARRGGBB
             // without building a Color.
-            return (color.A << ShiftA) | ((color.R * color.A / 255) << ShiftR) | ((color.G * color.A / 255) << ShiftG) | ((color.B * color.A / 255) << ShiftB);
+            return (color.A << ShiftA) | (PreMultiplyChannel(color.R, color.A) << ShiftR) | (PreMultiplyChannel(color.G, color.A) << ShiftG) | (PreMultiplyChannel(color.B, color.A) << ShiftB);
         }
 
         /// <summary>
@@ -212,6 +232,33 @@
         }
 
         /// <summary>
+        /// DeMultiplies a single premultiplied ARGB encoded color value.  A channel that is larger
+        /// than the alpha becomes 255.
+        /// </summary>
+        /// <param name="originalColor">The premultiplied ARGB encoded value to demultiply.</param>
+        /// <returns>The demultiplied color represented as an int.</returns>
+        public static Int32 DeMultiplyColorValue(Int32 originalColor)
+        {
+            var a = unchecked((UInt32)originalColor) & ColorUtility.MaskA;
+            // Opaque values need no change, and fully transparent values are returned as is because
+            // dividing by an alpha of 0 has no meaning.
+            if (a == ColorUtility.MaskA || a == 0)
+            {
+                return originalColor;
+            }
+
+            var alpha = (Int32)(a >> ColorUtility.ShiftA);
+            var r = (originalColor & ColorUtility.MaskR) >> ColorUtility.ShiftR;
+            var g = (originalColor & ColorUtility.MaskG) >> ColorUtility.ShiftG;
+            var b = (originalColor & ColorUtility.MaskB) >> ColorUtility.ShiftB;
+
+            return unchecked((Int32)a) |
+                (DeMultiplyChannel(r, alpha) << ColorUtility.ShiftR) |
+                (DeMultiplyChannel(g, alpha) << ColorUtility.ShiftG) |
+                (DeMultiplyChannel(b, alpha) << ColorUtility.ShiftB);
+        }
+
+        /// <summary>
         /// DeMultiplies all the color values in an array.
         /// </summary>
         /// <param name="colorValues">The collection of values to denormultiply.</param>
@@ -219,27 +266,35 @@
         {
             for (var index = 0; index < colorValues.Length; index++)
             {
-                var intColor = colorValues[index];
-                var a = (unchecked((UInt32)intColor)) & ColorUtility.MaskA;
-                // Opaque values need no change, and fully transparent values are skipped because
-                // dividing by an alpha of 0 has no meaning.
-                if (a == ColorUtility.MaskA || a == 0)
-                {
-                    continue;
-                }
-
-                var alpha = (Int32)(a >> ColorUtility.ShiftA);
-                var r = (intColor & ColorUtility.MaskR) >> ColorUtility.ShiftR;
-                var g = (intColor & ColorUtility.MaskG) >> ColorUtility.ShiftG;
-                var b = (intColor & ColorUtility.MaskB) >> ColorUtility.ShiftB;
-
-                // Rounding up undoes the truncation done when premultiplying. Example: alpha 128
-                // and red 64 give 255 * 64 / 128 = 127.5, which rounds up to 128.
-                colorValues[index] = unchecked((Int32)a) |
-                    ((Int32)Math.Ceiling(255 * r / (Double)alpha) << ColorUtility.ShiftR) |
-                    ((Int32)Math.Ceiling(255 * g / (Double)alpha) << ColorUtility.ShiftG) |
-                    (Int32)Math.Ceiling(255 * b / (Double)alpha);
+                colorValues[index] = DeMultiplyColorValue(colorValues[index]);
             }
+        }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Scales a single channel by the alpha of its color, truncating the result.
+        /// </summary>
+        /// <param name="channel">The channel value, from 0 to 255.</param>
+        /// <param name="alpha">The alpha value, from 0 to 255.</param>
+        /// <returns>The premultiplied channel value.</returns>
+        private static Int32 PreMultiplyChannel(Int32 channel, Int32 alpha)
+        {
+            return alpha * channel / MaxChannel;
+        }
+
+        /// <summary>
+        /// Undoes the scaling of a single channel by the alpha of its color.
+        /// </summary>
+        /// <param name="channel">The premultiplied channel value, from 0 to 255.</param>
+        /// <param name="alpha">The alpha value, from 1 to 255.</param>
+        /// <returns>The demultiplied channel value, never more than 255.</returns>
+        private static Int32 DeMultiplyChannel(Int32 channel, Int32 alpha)
+        {
+            // Rounding up undoes the truncation done when premultiplying. Example: alpha 128
+            // and channel 64 give 255 * 64 / 128 = 127.5, which rounds up to 128. A channel larger
+            // than its alpha would go past 255 and spill into the next channel, so it is limited.
+            return Math.Min(MaxChannel, (Int32)Math.Ceiling(MaxChannel * channel / (Double)alpha));
         }
         #endregion
     }
